The column type helpers translate between the native and managed enums, but they say nothing about how a sequence type relates to its scalar type. Code that holds a managed column type and wants to read the values one by one has to keep its own list of which types are sequences and what each one contains. Callers should be able to ask whether a managed column type is a sequence, and which scalar type a sequence is made of. Unsupported values, and scalars asked for an element type, should fail clearly. Existing conversions must behave exactly as they do now.

The header describes the supported types as seven scalar types with a sequence counterpart for each, so the class already rests on a relation between the two halves. What it offers callers, though, is only the crossing between the native and the managed enum. Each static method takes a value on one side and returns its partner on the other. The relation that the header states in words cannot be asked for in code.

That matters because a sequence type on its own is rarely enough to read a column. Whoever receives CT_TYPE_LONG_SEQ has to know first that it holds many values, and then that each value is a CT_TYPE_LONG. Without help from this class, each such place probably ends up with its own switch over the SEQ members, and those copies can drift apart when a type is introduced. This class is the natural owner, since it already enumerates every supported type.

I want two questions answered on the managed enum. The first, isSequenceColumnType, returns a bool. The second, getElementColumnType, returns the scalar member for a sequence member. I keep both to the managed side because that is the enum the header ties to ResultSet objects. A caller with a native value can run it through getManagedColumnType first, so a parallel pair of methods for the native enum would only double the number of cases to maintain.

There are shorter routes that I reject. Checking whether the member name ends in SEQ would work today, but it makes behaviour depend on spelling, and a cast integer with no name would quietly count as a scalar. Arithmetic on the numeric values would assume an ordering of the enum that nothing here promises. An explicit switch naming each member fits the way this class already works, and it leaves the pairing open to a reader at a glance.

For the yes or no question, the tempting form is to list the seven sequence members and let everything else be false. I do not want that. A value such as (ColumnType)99 is neither a sequence nor a scalar, and a sequence member introduced later but forgotten here would be reported as a scalar without any sign of trouble. So I list the seven scalar members too, and anything outside the fourteen throws a plain System.Exception saying "Unsupported column type".

Asking for the element type of a scalar is a different mistake from passing an unknown value. CT_TYPE_STRING is perfectly supported, so telling the caller it is unsupported would mislead. Returning the scalar unchanged is also possible, but it would hide a caller that has mixed up its columns. I therefore throw a plain System.Exception with the text "Column type is not a sequence". That sentence is equally true of a value like 99, so one default branch covers both without a separate check.

Take a native GALRINIA_INT_SEQ. Today getManagedColumnType turns it into CT_TYPE_LONG_SEQ, and that is where the help ends. With the new methods, isSequenceColumnType gives true for that result and getElementColumnType gives CT_TYPE_LONG. The conversion itself still yields CT_TYPE_LONG_SEQ, because the sequence cases there are deliberately mapped to sequence forms, and I only point the comment beside them at the method that supplies the scalar.

Now take CT_TYPE_STRING and the stray value 99. For the string type, isSequenceColumnType gives false and getElementColumnType throws the not-a-sequence message. For 99, getUnmanagedColumnType throws "Unsupported column type" today and goes on doing so, isSequenceColumnType throws the same text, and getElementColumnType throws its own. None of the existing switch branches changes, so a caller that uses only the conversions notices nothing.

Inside the new methods I return straight from each case instead of assigning a local and breaking out. The existing conversions use the local, and I leave them as they are, but here there is nothing to do after the switch, so the variable would add lines without adding meaning. The compiler still accepts the methods, because every branch including the default either returns or throws, and the end of the switch cannot be reached.

Several comments need care alongside the code. The header speaks of both static methods and says that neither holds state, which stops fitting once there are four. The note on the last default in getUnmanagedColumnType says its message is shared with the other method and does not show which direction failed; now the sequence check shares that message as well. The note on the native default lists where a new type needs a case, and it should also mention the two new places.

The maintenance cost is real but small. A new scalar pair needs one more case in isSequenceColumnType, and a new sequence pair needs one there and one in getElementColumnType. If somebody forgets, the managed value fails loudly at the first question instead of giving a wrong answer, which is how the conversions already treat an omission. Both methods are static and hold no state, so the promise that calls can come in any order still stands.

The tests already pin the round trip through both conversions, the GALRINIA_INT to CT_TYPE_LONG mapping and the exception for (ColumnType)99, and all of that has to keep passing. New cases should walk all seven sequence members, expecting true and the matching scalar, with the long and ulong rows kept apart since they are easiest to swap. The seven scalars should give false and throw when asked for an element type. Finally, 99 should throw from both methods, with exactly Exception as the type.

@@ -1,9 +1,10 @@
 /*
  * Translates column types both ways between the native galrinia_ColumnType.ColumnType enum and the
- * managed ColumnType enum used with ResultSet objects. Both static methods are plain switches over
- * the same fourteen pairs: seven scalar types and a sequence counterpart for each. Each method
- * undoes the other for those pairs. Neither holds state, so the methods can be called in any
- * order.
+ * managed ColumnType enum used with ResultSet objects. The two conversion methods are plain
+ * switches over the same fourteen pairs: seven scalar types and a sequence counterpart for each.
+ * Each of them undoes the other for those pairs. Two further methods work on the managed enum
+ * alone: one tells sequence types from scalar types, the other gives the element type of a
+ * sequence. No method holds state, so they can be called in any order.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,38 @@
         }
 
         /// <summary>
+        /// Tells whether a managed type is one of the seven sequence types (true) or one of the
+        /// seven scalar types (false). Any other value throws a plain System.Exception, as in the
+        /// conversion methods, so it is never reported as a scalar by accident.
+        /// </summary>
+        public static bool isSequenceColumnType(ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType.CT_TYPE_BOOLEAN_SEQ:
+                case ColumnType.CT_TYPE_DOUBLE_SEQ:
+                case ColumnType.CT_TYPE_FLOAT_SEQ:
+                case ColumnType.CT_TYPE_LONG_SEQ:
+                case ColumnType.CT_TYPE_POINT_SEQ:
+                case ColumnType.CT_TYPE_STRING_SEQ:
+                case ColumnType.CT_TYPE_ULONG_SEQ:
+                    return true;
+
+                case ColumnType.CT_TYPE_BOOLEAN:
+                case ColumnType.CT_TYPE_DOUBLE:
+                case ColumnType.CT_TYPE_FLOAT:
+                case ColumnType.CT_TYPE_LONG:
+                case ColumnType.CT_TYPE_POINT:
+                case ColumnType.CT_TYPE_STRING:
+                case ColumnType.CT_TYPE_ULONG:
+                    return false;
+
+                default:
+                    throw new System.Exception("Unsupported column type");
+            }
+        }
+
+        /// <summary>
         /// Maps one native type to its managed counterpart in a single switch, for example
         /// GALRINIA_INT_SEQ gives CT_TYPE_LONG_SEQ. Any value without a case throws a plain
         /// System.Exception, so callers can only catch Exception itself.
@@ -72,7 +105,7 @@
                     break;
 
                 // Sequence types map to the sequence form of the same element type, never to the
-                // scalar form.
+                // scalar form; getElementColumnType gives the scalar form of a managed sequence.
                 case galrinia_ColumnType.ColumnType.GALRINIA_BOOL_SEQ:
                     returnType = ColumnType.CT_TYPE_BOOLEAN_SEQ;
                     break;
@@ -103,7 +136,9 @@
 
                 // Reached by any native value without a case above, including one added to
                 // galrinia_ColumnType later; a new type needs a case here and in
-                // getUnmanagedColumnType, or every conversion of it throws.
+                // getUnmanagedColumnType, or every conversion of it throws. Its managed counterpart
+                // also needs a case in isSequenceColumnType, and a sequence one in
+                // getElementColumnType.
                 default:
                     throw new System.Exception("Unsupported column type");
             }
@@ -181,12 +216,49 @@
                     break;
 
                 // Catches any managed value without a case, including an integer cast into
-                // ColumnType that names no member. It throws the same message as the other method,
-                // so the message alone does not show which direction failed.
+                // ColumnType that names no member. It throws the same message as
+                // getManagedColumnType and isSequenceColumnType, so the message alone does not show
+                // which of them failed.
                 default:
                     throw new System.Exception("Unsupported column type");
             }
             return returnType;
+        }
+
+        /// <summary>
+        /// Gives the scalar type of the elements of a managed sequence type, for example
+        /// CT_TYPE_LONG_SEQ gives CT_TYPE_LONG. Any value that is not a sequence type, scalar types
+        /// included, throws a plain System.Exception; call isSequenceColumnType first when the type
+        /// may be either.
+        /// </summary>
+        public static ColumnType getElementColumnType(ColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType.CT_TYPE_BOOLEAN_SEQ:
+                    return ColumnType.CT_TYPE_BOOLEAN;
+
+                case ColumnType.CT_TYPE_DOUBLE_SEQ:
+                    return ColumnType.CT_TYPE_DOUBLE;
+
+                case ColumnType.CT_TYPE_FLOAT_SEQ:
+                    return ColumnType.CT_TYPE_FLOAT;
+
+                case ColumnType.CT_TYPE_LONG_SEQ:
+                    return ColumnType.CT_TYPE_LONG;
+
+                case ColumnType.CT_TYPE_POINT_SEQ:
+                    return ColumnType.CT_TYPE_POINT;
+
+                case ColumnType.CT_TYPE_STRING_SEQ:
+                    return ColumnType.CT_TYPE_STRING;
+
+                case ColumnType.CT_TYPE_ULONG_SEQ:
+                    return ColumnType.CT_TYPE_ULONG;
+
+                default:
+                    throw new System.Exception("Column type is not a sequence");
+            }
         }
     }
 }
